While the update check runs, the form gives no sign of what it is doing. The worker may walk down many build numbers on the build server, fall back to the web update file, and then ask the connected device. The server label shows nothing useful until the very end. Pressing close during the check is silently cancelled and turned into a stop request, so the window looks frozen or unresponsive. Show on the form which source is being checked, including the build being read, and make it visible that a close request was accepted and the check is stopping.

The worker in serverCheckThread tries several sources in turn, and each one can take a while. The build server check goes through the intranet test and the branch list. CheckServerVersion then walks latestBuild downward and reads one XML record and often one page per build. The fallbacks are checkZipFile, which fetches over HTTP, and checkTorradexGui, which asks the device. The only text the user gets is set at the end, when ComplexUpdate writes updateMessage into lbServV. When nothing is found the form simply closes. Until then the label keeps whatever it held from the designer.

The close path makes this worse. GuiUpdateForm_FormClosing sees serverCheckThreadRunning, clears continueServerCheck, sets e.Cancel and returns. That is the right behaviour, because the worker must finish and close the form itself through ComplexUpdate. But the user gets no feedback, and a cancelled close looks like a broken button. It is also unclear how long stopping takes. The walk in CheckServerVersion does not look at continueServerCheck at all, so a stop request waits for the current source to end.

I want lbServV to act as a progress line while the worker runs. It already sits in the result area, and ComplexUpdate overwrites it with updateMessage when an update is offered, so nothing has to be restored afterwards. I will not reuse SetText for this. That setter drives the headline label, which CheckServerVersion fills with the update notice, and progress text there would compete with that notice. The existing SetStatusTextInvoker delegate already has the right shape, a single string, so a second marshalled setter for lbServV can reuse it. It follows the same pattern as SetText and SetWaitCursor: return when disposed, forward through Invoke when off the UI thread, otherwise assign.

That setter needs one extra rule. Once a stop has been requested it must not overwrite the label, or the "Stopping update check..." text set in FormClosing would be replaced by the next "Checking build N..." from the worker. I put the continueServerCheck test after the Invoke forwarding, so it is evaluated on the UI thread. FormClosing also runs on the UI thread, so the flag write and the label writes are serialized there. Once the stop text is set, no later progress message can replace it. The worker still reads continueServerCheck in its own conditions exactly as before.

The progress points follow the order of the sources. GuiUpdateForm_Load sets "Checking for updates..." directly before the thread starts, since it runs on the UI thread. This covers the time DeleteNewVersionFiles spends emptying the working folder. Inside the successful folder cleanup, serverCheckThread sets "Checking build server..." before the intranet test. checkZipFile sets "Checking update server..." once it has its base URL. checkTorradexGui sets "Checking connected device..." only inside its Ethernet or UsbEP branch, because for other connection modes nothing is asked and the message would be misleading.

The build walk is the part most worth showing. I put the message at the top of the loop body in CheckServerVersion, after the loop condition has read the build record through CheckVersionAvailableSelberia. It shows "Checking build " plus latestBuild. I considered placing it next to the decrement so it names the build about to be read. But the loop condition also ends the walk when a record cannot be read or latestBuild reaches zero, and then the label would name a build that was never examined. At the top of the body it always names a build whose record was actually read.

Take a branch list limit of 4.2.17 and a newest build 120 that carries 4.2.18, with build 119 carrying 4.2.17. Today the label stays unchanged during both reads, and then ComplexUpdate writes "Version on server = 4.02.17" if the date and registry tests pass. With the change, the label reads "Checking build server...", then "Checking build 120...". Build 120 is skipped and latestBuild drops to 119. The label then reads "Checking build 119...", the version is accepted, and the loop ends on the next condition check. The final text is the same "Version on server = 4.02.17" as before, because ComplexUpdate still assigns updateMessage.

Second case: the user presses close while build 119 is being read. Today the close is cancelled with no visible change, and the form later disappears. Now the label switches to "Stopping update check..." at once. The following "Checking build 118..." messages are dropped by the setter. The form still closes through ComplexUpdate, because continueServerCheck is false. The stop timing does not change: the walk still ignores the flag, and the later fallbacks are still skipped by their existing conditions.

For the develop branch lookup with searchEarlierBuilds false, only one build is read, outside the loop. The label keeps "Checking build server..." or the last build number from the main walk during that single read. I accept that, because the read is short and it is still the build server being contacted.

Edge cases. The worker can finish after the form is disposed, and the new setter returns early then, exactly as SetText does. The handle exists before Load runs, so InvokeRequired is reliable from the worker. Invoke blocks the worker briefly per message. That is negligible next to the HTTP calls around it, and the existing setters already do the same. When nothing is found the form closes, so the last progress text is never left on screen for long. No registry values, download locations or public members change. The callers that create the form, set ignoreVersionInReg or checkDevelopBranch, and then read foundServer, updatingSoftware and NewVersionAvailable() see the same results.

A test should pin down three things. With a stubbed build walk over two builds, lbServV goes through the build server text and both build numbers before ending on updateMessage. After FormClosing is raised while serverCheckThreadRunning is true, later worker messages leave "Stopping update check..." in place. For a serial connection mode, checkTorradexGui never shows the device message. It is also worth checking that the modal use from the settings form and the modeless use from the main form both show the progress text, since the label is probably visible in both layouts. That still has to be checked in the designer.

These are all the places involved: the Load start text, the stop text in FormClosing, one message each before the build server check, inside the build walk, in the web fallback and in the device fallback, and the new setter placed next to SetText. Nothing else in the form needs to know about the progress text.

@@ -253,6 +253,7 @@
 
             // If the folder cannot be fully emptied, no source is tried and the form closes.
             if ( this.DeleteNewVersionFiles ( this.localFolder ) ) {
+                this.SetServerStatus ( "Checking build server..." );
                 Dictionary<string, Selberia.Branch> branches;
                 string branchKey, branchPath, branchInfo;
                 // continueServerCheck is tested again after the intranet check, so a close request
@@ -406,6 +407,9 @@
                 this.ShowInTaskbar         = false;
             }
 
+            // The server label shows progress while the worker runs; ComplexUpdate replaces it
+            // with the result when an update is offered.
+            this.lbServV.Text              = "Checking for updates...";
             var updateThread               =  new Thread ( serverCheckThread );
             // The flag is set before the thread starts, so a close request in between is still
             // held back.
@@ -423,6 +427,9 @@
             if ( this.serverCheckThreadRunning ) {
                 this.continueServerCheck
                                            = false;
+                // Shows that the close was taken as a stop request; SetServerStatus leaves this
+                // text in place from now on.
+                this.lbServV.Text          = "Stopping update check...";
                 e.Cancel                   = true;
                 return;
             }
@@ -471,6 +478,9 @@
                                         out serverDate,
                                         out publish )
                         && !versionFound ) {
+                    // Names the build whose record the loop condition has just read, so a long
+                    // walk down the build numbers is visible while it runs.
+                    this.SetServerStatus ( "Checking build " + this.latestBuild.ToString() + "..." );
                     // Only builds whose result is SUCCESS are read for a version;
                     // CheckVersionOnServerSelberia overwrites newMajor, newMinor and newRelease
                     // with that build's version.
@@ -551,6 +561,7 @@
             var noUpdateFound          = true;
             this.SetWaitCursor         ( true );
             var url                    = StringLookup.dgf ( 132311 );
+            this.SetServerStatus       ( "Checking update server..." );
 
             XmlDocument doc;
             Dictionary<string, Selberia.Branch> branches;
@@ -617,6 +628,8 @@
             var connectionMode         = this.baseGuiForm.dataLogger.connectionMode;
             if ( connectionMode == DataLogger.ConnectionModes.Ethernet
                     || connectionMode == DataLogger.ConnectionModes.UsbEP ) {
+                // Shown only when the device is actually asked.
+                this.SetServerStatus   ( "Checking connected device..." );
                 // This call also fills updateFileToRun, which buttonUpdate_Click later appends to
                 // the address built here.
                 ToradexUpgradeForm.get_toradex_versions ( this.baseGuiForm.dataLogger.iSerial.IPAddress,
@@ -690,6 +703,28 @@
                 return;
             }
             this.labelMessage.Text         = text;
+        }
+
+        /// <summary>
+        /// Thread-marshalled setter for the server label, used by the worker thread to show which
+        /// source is being checked until ComplexUpdate replaces the text with the result; once a
+        /// stop has been requested it leaves the label unchanged.
+        /// </summary>
+        private void SetServerStatus ( string text )
+        {
+            if ( this.IsDisposed ) {
+                return;
+            }
+            if ( this.InvokeRequired ) {
+                var    d                   =  new SetStatusTextInvoker ( SetServerStatus );
+                this.Invoke                ( d, new object [] { text } );
+                return;
+            }
+            // Tested on the UI thread, where FormClosing clears the flag and sets the stop text.
+            if ( !this.continueServerCheck ) {
+                return;
+            }
+            this.lbServV.Text              = text;
         }
 
         /// <summary>
